Tapping by index needs a number nobody can see. "tap BtnStage(Clone) 6" and "look Window/BtnClose 2" only work if you already know how many objects share that name and which one is which. "look" only prints the first match, and there is no way to tell in advance whether a match would answer a tap or just report that it is hidden. Add a "find" command that lists every active object matching a name or path. Each line should give its 1-based index as tap and look count it, its full hierarchy path, and how it would answer a tap. Mention the command in the usage line and in the file's description.

Today the command loop knows tap, wait, look, pause and resume. The indexed form of FindActive is the only way to reach the second or sixth of several objects with the same name. The stage select builds its buttons from one prefab, and the tests tap "BtnStage(Clone) 6". Every pop-up made by Popup has a Window with a BtnClose in it. So several objects often share one name, and some share a short path.

The index counts positions in whatever order FindObjectsOfType hands back the transforms, filtered by PathEndsAt. Nothing in the command set ever shows that order. "look NAME" goes through GameObject.Find and prints one subtree. "look NAME N" prints the N-th one but gives no hint how many there are or where each sits. Someone driving the game by hand has to guess N and retry.

What I want is a listing: one line per match, numbered exactly as the indexed route numbers them. Each line shows the object's full path from the root, so the user can tell the copies apart. It also shows what a tap would do. That last part matters because Tap's outcomes differ so much: a disabled image prints "is hidden", an interactable button fires, an enabled toggle flips, and anything else prints "does not answer a tap". Seeing that before tapping saves a round trip.

The key constraint is that the list and Tap must agree, in two ways. First, the numbering has to be the same sequence FindActive indexes into. I will lift the FindObjectsOfType/Where(PathEndsAt)/Select chain out of FindActive into one shared helper. FindActive then takes ElementAtOrDefault(n - 1) of it, and the new listing enumerates the same sequence. FindActive's behaviour is unchanged: the same query, the same null for index 0 or an index past the end, and the same GameObject.Find fallback for any other input. Its comments stay true.

Second, the tap description has to come from the same decision Tap makes, not from a copy that could drift. I will move Tap's chain of checks into a function that returns a small enum: Hidden, Button, Toggle or None. The order stays the same: hidden image first, then enabled and interactable button, then enabled toggle. Tap switches on that result and does exactly what it did before. It prints "TARGET is hidden", invokes onClick, flips isOn, or prints "TARGET does not answer a tap". It still throws ArgumentException when FindActive returns null, and it still calls Engine.RunUntilIdle after every outcome.

I considered making look print every match instead. That would change look's output for a plain name, which tests and habits probably rely on. It also mixes two jobs: look shows one subtree in depth, while find shows many objects one line each. A separate command leaves look and tap untouched.

I also considered printing the list inside Tap's exception when an index misses. But that changes an exception message callers may match on, and it only helps after a failure.

For the path on each line I walk from the object up through its parents and join the names with slashes. That full path ends at the object, so PathEndsAt accepts it. "tap FULLPATH N" therefore reaches the same object the listing numbered N among those with that full path. In practice the user copies the short name and the index.

The command should also accept the same "PATH N" form FindActive takes. Then "find BtnStage(Clone) 6" prints just the sixth line, which answers "what exactly does tap BtnStage(Clone) 6 hit?". The split mirrors FindActive: exactly two space-separated words with an integer second word. I keep the index as a nullable int, so that index 0 or a negative index selects nothing, just as ElementAtOrDefault(n - 1) gives null for 0. It must not fall back to listing everything.

When nothing is printed, the command says "no active object " plus the argument as typed, the same wording look uses.

An empty argument needs its own guard. "".Split('/') yields one empty segment, and PathEndsAt would then match any object whose name is the empty string. That is not what a bare "find" means, so the command prints that it needs NAME_OR_PATH and returns.

Example one, on the stage select screen. Under the present lines, "find BtnStage(Clone)" falls to the default case and prints the usage line. Under the new lines it prints one line per stage button, numbered from 1, each with the button's full path from its root. Each should end in "(button)" if the prefab's Image and Button are enabled and interactable; that still has to be checked per stage, since some stages are probably locked.

Example two: "find BtnStage(Clone) 6" prints only the line numbered 6. "find BtnStage(Clone) 0" prints "no active object BtnStage(Clone) 0".

Example three: on a screen with a pop-up open, "find Window/BtnClose" lists the close buttons whose parent is named Window. Windows stay inactive until PopupPlay, so closed pop-ups probably do not show up, matching what "tap Window/BtnClose N" can reach. A toggle is described as "(toggle on)" or "(toggle off)" from its current isOn, because that is what a tap would invert.

Beyond the new code, the usage line printed by the default case gains "find NAME_OR_PATH". That is the one existing printed text that changes, and it changes because the task asks for it. The header comment and the class summary both list the commands, so they gain find. Matches returns IEnumerable<GameObject>, which needs System.Collections.Generic in the usings. Nothing that other files call changes name or signature: Start, Command, Tap, FindActive, Look and the builder helpers keep their shapes. The new enum and helpers are private to this part of the class.

A test should pin down three things. First, the numbering of find agrees with tap: after "find BtnStage(Clone)", tapping index 6 loads the scene of the sixth listed button. Second, the index form prints exactly one line, and index 0 prints the "no active object" line. Third, Tap's four outcomes produce the same output and side effects as before, including RunUntilIdle running in the hidden and unanswered cases.

@@ -2,12 +2,15 @@
  * Builds every scene and prefab of the game from code and drives it from text commands. Start sets
  * the screen size and a scene-load hook, then registers the Splash, Title, Opening, Ending and
  * SelectScene builders plus the stage prefabs and scenes, and loads the requested scene. Command
- * parses one line and dispatches to Tap, Look, Engine.Wait or Engine.Pause. Tap and Look locate
- * objects through FindActive, which accepts a plain name, a slash path, or a path followed by a
- * 1-based index. The Obj, Add, Img, Btn, Txt and Popup helpers each create one object and build
+ * parses one line and dispatches to Tap, Look, Find, Engine.Wait or Engine.Pause. Tap and Look
+ * locate objects through FindActive, which accepts a plain name, a slash path, or a path followed
+ * by a 1-based index. Find lists every object such a path matches, numbered as that index counts
+ * them, with its full path and how it would answer a tap. The Obj, Add, Img, Btn, Txt and Popup
+ * helpers each create one object and build
  * every hierarchy in this partial class.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// The engine host's part: registers the scenes and prefabs it builds, loads the first scene, and
-/// carries out the commands tap, wait, look, pause and resume. Tests use the same scenes.
+/// carries out the commands tap, wait, look, find, pause and resume. Tests use the same scenes.
 /// </summary>
 public static partial class Host
 {
@@ -52,27 +55,42 @@
             // throws, and Program.Main prints the exception's message.
             case "wait": Engine.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "look": Look(arg); break;
+            case "find": Find(arg); break;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             case "": break;
-            default: Console.WriteLine("commands: tap NAME_OR_PATH [N], wait SECONDS, look NAME_OR_PATH, pause, resume"); break;
-        }
-    }
-
-    // "NAME_OR_PATH N" taps the N-th active object of that name (the stage buttons share one).
-    public static void Tap(string target)
-    {
-        GameObject go = FindActive(target);
-        // A missing target throws, unlike Look, which only prints.
-        if (go == null) throw new ArgumentException("no active object " + target);
+            default: Console.WriteLine("commands: tap NAME_OR_PATH [N], wait SECONDS, look NAME_OR_PATH, find NAME_OR_PATH, pause, resume"); break;
+        }
+    }
+
+    // How an object answers a tap. Tap acts on it and Find reports it, so the two cannot disagree.
+    enum TapReply { Hidden, Button, Toggle, None }
+
+    static TapReply Reply(GameObject go)
+    {
         Button button = go.GetComponent<Button>();
         Toggle toggle = go.GetComponent<Toggle>();
         Image image = go.GetComponent<Image>();
         // A hidden image catches no tap, as on the device.
-        if (image != null && !image.enabled) Console.WriteLine(target + " is hidden");
-        else if (button != null && button.enabled && button.interactable) button.onClick.Invoke();
-        else if (toggle != null && toggle.enabled) toggle.isOn = !toggle.isOn;
-        else Console.WriteLine(target + " does not answer a tap");
+        if (image != null && !image.enabled) return TapReply.Hidden;
+        if (button != null && button.enabled && button.interactable) return TapReply.Button;
+        if (toggle != null && toggle.enabled) return TapReply.Toggle;
+        return TapReply.None;
+    }
+
+    // "NAME_OR_PATH N" taps the N-th active object of that name (the stage buttons share one).
+    public static void Tap(string target)
+    {
+        GameObject go = FindActive(target);
+        // A missing target throws, unlike Look, which only prints.
+        if (go == null) throw new ArgumentException("no active object " + target);
+        switch (Reply(go))
+        {
+            case TapReply.Hidden: Console.WriteLine(target + " is hidden"); break;
+            case TapReply.Button: go.GetComponent<Button>().onClick.Invoke(); break;
+            case TapReply.Toggle: { Toggle toggle = go.GetComponent<Toggle>(); toggle.isOn = !toggle.isOn; } break;
+            default: Console.WriteLine(target + " does not answer a tap"); break;
+        }
         // Runs after every outcome, including the hidden and unanswered cases.
         Engine.RunUntilIdle();
     }
@@ -89,9 +107,7 @@
             // Every Transform is tested against the path, so "Window/BtnClose 2" returns the
             // second BtnClose whose parent is named Window; ancestors above the path are not
             // checked.
-            return UnityEngine.Object.FindObjectsOfType<Transform>()
-                .Where(t => PathEndsAt(t, path))
-                .Select(t => t.gameObject).ElementAtOrDefault(n - 1);
+            return Matches(path).ElementAtOrDefault(n - 1);
         }
         return GameObject.Find(target);
     }
@@ -103,6 +119,56 @@
         for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
             if (t == null || t.gameObject.name != path[i]) return false;
         return true;
+    }
+
+    // Every object FindObjectsOfType returns whose own and parents' names end with the path, in
+    // that order; FindActive's indexed route and Find number this one sequence.
+    static IEnumerable<GameObject> Matches(string[] path)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => PathEndsAt(t, path))
+            .Select(t => t.gameObject);
+    }
+
+    // Lists the matches of a name or path, one line each: the 1-based index that tap and look
+    // take, the full path from the root, and how the object would answer a tap.
+    public static void Find(string target)
+    {
+        string name = target;
+        int? only = null;
+        string[] parts = target.Split(' ');
+        // The "PATH N" form that FindActive takes narrows the list to the N-th match; an index of
+        // 0 or less matches nothing there, and shows nothing here.
+        if (parts.Length == 2 && int.TryParse(parts[1], out int n)) { name = parts[0]; only = n; }
+        if (name == "") { Console.WriteLine("find needs NAME_OR_PATH"); return; }
+        GameObject[] found = Matches(name.Split('/')).ToArray();
+        int shown = 0;
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (only.HasValue && i + 1 != only.Value) continue;
+            Console.WriteLine((i + 1) + " " + FullPath(found[i].transform) + " " + Describe(found[i]));
+            shown++;
+        }
+        if (shown == 0) Console.WriteLine("no active object " + target);
+    }
+
+    static string Describe(GameObject go)
+    {
+        switch (Reply(go))
+        {
+            case TapReply.Hidden: return "(hidden)";
+            case TapReply.Button: return "(button)";
+            case TapReply.Toggle: return go.GetComponent<Toggle>().isOn ? "(toggle on)" : "(toggle off)";
+            default: return "(no tap)";
+        }
+    }
+
+    // The names from the root down to t, joined by slashes; PathEndsAt accepts it for t.
+    static string FullPath(Transform t)
+    {
+        string path = t.gameObject.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+        return path;
     }
 
     public static void Look(string target)
